The scorpion ignores the player while it walks its waypoint loop, so it is only a danger to someone who stands in its path. It should go after a player who comes within about six units, move at twice its patrol pace, stop just short of them, and give up once they are more than nine units away. It should then carry on towards the waypoint it was heading for. Both distances and the chase pace should be adjustable per scorpion in the inspector. The patrol must also keep visiting all four waypoints in order when one is moved during play or two share a spot.

The scorpion has one notion of where to go, the public target vector, and today that vector only ever holds a waypoint position. Start points it at p1, and on arrival Move swaps it for the next waypoint's position. The player's position never goes into it. The class summary says an attack starts within 2 units of the player, so the scorpion is dangerous only when its loop happens to pass that close, and it walks on afterwards.

The obvious small step would be to write the player's position into target when the player is near. That does not work with the present patrol, because the patrol has no memory of its own. It works out which leg it is on by comparing target with the positions of p1, p2, p3 and p4 in turn. Once target has held the player's position, none of those comparisons identifies a leg any more, and there is nothing left to return to. The patrol therefore has to remember its waypoint separately before a chase can borrow target.

The same comparison already has two weaknesses without any chase. If a waypoint moves while the scorpion is walking to it, target keeps the old position. On arrival none of the four branches matches, unless another waypoint happens to be at that spot, so the scorpion stays with a stale target. If two waypoints share a position, the earlier branch wins. With p1 and p3 at the same place, arriving for p3 is taken as arriving at p1, the scorpion turns back to p2, and p4 is never visited.

I keep the leg as a number from 0 to 3 and look up the matching waypoint's position whenever it is needed. Arrival then means adding one and wrapping after 3, which keeps the order p1, p2, p3, p4, p1. Since the position is read again each frame, a moved waypoint is simply followed, and two waypoints on one spot remain two separate legs. This replaces the four-branch chain outright, so there is only one account of where the patrol stands.

The second piece of state is a boolean for whether the scorpion is chasing. The decision runs at the top of Update, ahead of PlayAnim, because the comment there says movement and attacks are both driven from PlayAnim. Movement in a given frame therefore already uses the target chosen for that frame. Move keeps its job of heading for target and needs to know about the chase only for its pace, its stopping distance and whether arrival counts as progress on the patrol.

I want two distances and not one. With a single threshold, a player hovering around it would make the scorpion swing between player and waypoint every few frames. Starting below 6 units and giving up above 9 leaves a band in which the current behaviour persists. A player at 7.5 units is left alone by a patrolling scorpion and still pursued by a chasing one. Both comparisons are strict: at exactly 6 a chase does not begin, and at exactly 9 it does not end.

Both distances can be changed in the inspector, so someone can set the giving-up distance below the starting one. Taken literally, a player between the two would start a chase in one frame and end it in the next, over and over. Using the larger of the two as the limit for giving up removes that case without having to correct the values in the inspector. A starting distance of zero means no chase ever begins, which is a handy way to keep a particular scorpion on plain patrol.

Take a scorpion at (0, 0, 0) walking to p2 at (10, 0, 0), with the player at (3, 0, 4), which is 5 units away. At present target stays (10, 0, 0) and the scorpion moves along (1, 0, 0) at speed 1.0. With the chase, 5 is below 6, target becomes (3, 0, 4), the normalised direction is (0.6, 0, 0.8), and at a chase speed of 2.0 the vector given to SimpleMove is (1.2, 0, 1.6). If the player then jumps to (3, 0, 9) before the scorpion has moved, the distance is about 9.49. That is above 9, so target goes back to (10, 0, 0) with the leg number still 1.

For the moved waypoint, suppose p2 shifts from (10, 0, 0) to (12, 0, 0) while the scorpion is on its way. Under the present lines target remains (10, 0, 0). At (9, 0, 0) the distance is 1, which is below 1.25, but no branch matches if the other waypoints are elsewhere, so target never changes again. Under the new behaviour target is already (12, 0, 0), the scorpion walks on, and once it is within 1.25 units of the new spot it heads for p3.

After a chase I return to the waypoint that was pending, not to the nearest one. The nearest might be a shorter walk, but it could skip part of the loop or repeat a part just finished. The pending one needs no search and keeps the visiting order intact. The leg number is only changed by an arrival on patrol, so passing close to a waypoint in the middle of a chase does not count as visiting it.

Closing in needs a stopping point, or the scorpion would keep pressing into the player's position. I reuse the 1.25 units that already count as arrival, which lies inside the 2 units at which attacks start, so it stops where it can still strike. I stop it by zeroing the direction and still calling SimpleMove, because SimpleMove also applies gravity. Staying clear of the player also keeps the vector passed to LookRotation from shrinking to nothing. The scorpion keeps turning while it stands, so it continues to face the player.

Turning deserves some attention too. The Slerp factor is Time.deltaTime alone, which is leisurely for something running at double pace. Multiplying it by the current pace doubles the turn during a chase. On patrol the pace is 1.0, so the factor is the same as today. Distances stay three-dimensional, as the arrival check already is, so a player well above the scorpion counts as further away.

Two consequences need stating. A player who gets caught will probably take more attacks than before, because the scorpion now stays close; I leave the attack rule and its 0.1 damage alone. Also, target is public and is now rewritten every frame, so a value assigned from elsewhere would not last. Start already overwrites whatever the inspector holds, so I think nothing depends on it, but that still has to be checked. The new inspector values have defaults, so existing scorpions pick up the chase without being set up again.

A test should pin the edges of the band: 5 units starts a chase, 7.5 changes nothing in either state, and more than 9 ends it with the pending waypoint restored. It should check that a chasing scorpion within 1.25 units of the player gets no horizontal movement and does not advance its leg. On the patrol side, it should run a full loop back to p1, a loop in which p2 is moved midway, and a loop with p1 and p3 on the same spot that still reaches p4. A giving-up distance smaller than the starting one should not make the chase flicker.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// Patrols p1, p2, p3, p4 and back to p1, moving to the next waypoint within 1.25 units of the
-/// current one. The target only advances while it still equals a waypoint's current position
-/// exactly. Each attack that starts within 2 units of the player takes 0.1 off playerhealth, so ten
-/// attacks remove 1.0.
+/// current one. Chases the player from within chaserange until the player is beyond loserange, then
+/// resumes the patrol at the waypoint it was heading for. Each attack that starts within 2 units of
+/// the player takes 0.1 off playerhealth, so ten attacks remove 1.0.
 /// </summary>
 public class ScorpionScript : MonoBehaviour
 {
@@ -34,6 +34,12 @@
 	//create a game object called player
 	public GameObject player;
 
+	//create a float variable for the distance at which the scorpion starts to chase the player
+	public float chaserange = 6.0f;
+
+	//create a float variable for the distance at which the scorpion gives up the chase
+	public float loserange = 9.0f;
+
 	//create a float variable called starttime
 	private float starttime;
 
@@ -43,12 +49,21 @@
 	//create a float variable called speed
 	private float speed;
 
+	//create a float variable for the speed while chasing the player
+	public float chasespeed = 2.0f;
+
 	//create a quaternion for the new look rotation
 	private Quaternion lookrot;
 
 	// create an int variable that will be assigned a value for the attack animation
 	int random;
 
+	// create an int variable for the waypoint the patrol is heading to (0 is p1, 3 is p4)
+	private int waypoint;
+
+	// create a boolean variable that is true while the scorpion is chasing the player
+	private bool chasing;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -58,6 +73,12 @@
 		// set the float speed
 		speed = 1.0f;
 
+		// start on patrol, not chasing the player
+		chasing = false;
+
+		// set the first waypoint of the patrol
+		waypoint = 0;
+
 		// set the target as the game object p1
 		target = p1.transform.position;
 	}
@@ -65,11 +86,57 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// choose between the patrol and the chase before anything moves in this frame
+		ChooseTarget ();
+
 		// Movement and attacks are both driven from PlayAnim. Move runs only while anim is "run",
 		// which this class sets in Start and never changes.
 		PlayAnim ();
 	}
 
+	// get the current position of a waypoint by its place in the patrol
+	Vector3 WaypointPosition (int index)
+	{
+		switch (index) {
+		case 0:
+			return p1.transform.position;
+		case 1:
+			return p2.transform.position;
+		case 2:
+			return p3.transform.position;
+		default:
+			return p4.transform.position;
+		}
+	}
+
+	// set the target to the player during a chase and to the current waypoint otherwise
+	void ChooseTarget ()
+	{
+		// calculate the distance between the scorpion and the game object player
+		float playerdistance = Vector3.Distance (this.transform.position, player.transform.position);
+
+		// if the player comes close enough, start the chase
+		if (!chasing && playerdistance < chaserange) {
+			chasing = true;
+		}
+
+		// if the player gets away, give up the chase. The larger range is used so that a loserange
+		// below chaserange does not start and stop the chase on every other frame
+		else if (chasing && playerdistance > Mathf.Max (chaserange, loserange)) {
+			chasing = false;
+		}
+
+		// if the scorpion is chasing, follow the player
+		if (chasing) {
+			target = player.transform.position;
+		}
+
+		// otherwise head for the waypoint, wherever it is now
+		else {
+			target = WaypointPosition (waypoint);
+		}
+	}
+
 	// move the character towards a vector 3 value
 	void Move ()
 	{
@@ -79,8 +146,16 @@
 		// normalise the direction. This will transform the direction magnitude into a vector with a value between 1 and -1
 		direction.Normalize ();
 
-		// move the character in this direction relative to the world space (scaled by the speed)
-		cc.SimpleMove (direction * speed);
+		// use the chase speed while going after the player
+		float pace = chasing ? chasespeed : speed;
+
+		// stand still once the player is within 1.25 units, so the scorpion does not push into the player
+		if (chasing && Vector3.Distance (this.transform.position, target) < 1.25f) {
+			direction = Vector3.zero;
+		}
+
+		// move the character in this direction relative to the world space (scaled by the pace)
+		cc.SimpleMove (direction * pace);
 
 		// create a quaternion for the look rotation. This is derived by calculting the look rotation of the exisitng position of the character controller towards the next target vector 3 and forward
 		lookrot = Quaternion.LookRotation (target - this.transform.position, Vector3.forward);
@@ -92,38 +167,14 @@
 		lookrot.z = 0;
 
 		// change the rotation of the characer controller from the existing rotation with the new look rotation over the time interval with follow on forces (spherical easing in/out)
-		this.transform.rotation = Quaternion.Slerp (this.transform.rotation, lookrot, Time.deltaTime);
-
-		// if the distance between the character controller and the next vector 3 is less than 1.25
-		if (Vector3.Distance (this.transform.position, target) < 1.25f) {
-
-			//if the target is the game object p1
-			if (target == p1.transform.position) {
-
-				//change the target to game object p2
-				target = p2.transform.position;
-			}
-
-			//if target is the game object p2
-			else if (target == p2.transform.position) {
-
-				// change the target to game object p3
-				target = p3.transform.position;
-			}
-
-			// if the target is the game object p3
-			else if (target == p3.transform.position) {
-
-				// change the target to game object p4
-				target = p4.transform.position;
-			}
-
-			// if the target is the game object p4
-			else if (target == p4.transform.position) {
-
-				// change the target to game object p1
-				target = p1.transform.position;
-			}
+		this.transform.rotation = Quaternion.Slerp (this.transform.rotation, lookrot, Time.deltaTime * pace);
+
+		// if on patrol and the distance between the character controller and the waypoint is less than 1.25
+		if (!chasing && Vector3.Distance (this.transform.position, target) < 1.25f) {
+
+			// change the target to the next waypoint, going back to p1 after p4
+			waypoint = (waypoint + 1) % 4;
+			target = WaypointPosition (waypoint);
 		}
 	}
 
